The fiber offer screen can only load its preview through OnViewReady, which counts another screen opening in analytics and blanks the content if the read fails. Let the view call AggiornaPreview to refresh without recording that event or replacing displayed content with placeholders on failure.

OnViewReady does three jobs at once: it records the VerificaCopertura event, reads the preview from Interactor and pushes the result to the view. When something throws, the catch logs the exception and pushes fallback values, starting with three empty strings and "#E5E5E5" for the header. That suits a first opening, where nothing is drawn yet. A view that wants to try again after a failure, or pick up a newer preview, has only this same entry point. Each retry then counts as another opening, and a failed one wipes a header that was already good.

I keep OnViewReady as the first-opening call and move its body into a private method taking a boolean, with AggiornaPreview as the second entry point. Having the view call OnViewReady again would skew the analytics, and copying the fetch and the setters into a separate method would leave two sequences to keep aligned. An optional parameter on OnViewReady would also work, but a named method makes the intent clear at the call site and leaves the existing signature alone.

Suppose the header shows the title "Fibra" and the next read throws. Today a second OnViewReady records the event again and sets the title to an empty string. With AggiornaPreview the exception is still logged, no event is recorded, and "Fibra" stays. If the read succeeds with the title "Fibra Casa", both entry points push that title, and only OnViewReady records the event.

A refresh is not atomic: if a setter throws halfway, the values already pushed remain, next to older ones. I accept that, since blanking everything would be worse. After a failed first opening the placeholders stay until a refresh succeeds. Tests should pin that OnViewReady still tracks before reading and still falls back, and that a failing refresh neither tracks nor pushes the empty header. Whether GetPreviewFibra returns fresh values on a second call still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the fiber offer screen. OnViewReady records an analytics event, reads a preview from the
  * shared InteractorFibra instance, and pushes the header, the button texts, the address button's
  * visibility and the promo list to the view. If any step throws, it pushes empty placeholders
- * instead. TapButton is throttled through ClickManager and routes each tap to close, to the web
+ * instead. AggiornaPreview repeats the read and the pushes without the event, and pushes no
+ * placeholders on failure.
+ * TapButton is throttled through ClickManager and routes each tap to close, to the web
  * flow inherited from FibraBasePresenter, or to the coverage check.
  */
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
 
         public void OnViewReady()
         {
+            CaricaPreview(true);
+        }
+
+        public void AggiornaPreview()
+        {
+            CaricaPreview(false);
+        }
+
+        private void CaricaPreview(bool primaApertura)
+        {
             try
             {
                 // Tracked before the fetch, so the event is recorded even when reading the preview
-                // throws and the catch branch runs.
-                ConstantAnalytics.TracciaFibra(ConstantAnalytics.FibraType.VerificaCopertura);
+                // throws and the catch branch runs. A refresh is not a new opening.
+                if (primaApertura)
+                    ConstantAnalytics.TracciaFibra(ConstantAnalytics.FibraType.VerificaCopertura);
                 PreviewFibra previewFibra = Interactor.GetPreviewFibra();
                 Iview?.SetHeader(
                     previewFibra.title,
@@ -53,6 +66,9 @@
             catch (System.Exception e)
             {
                 Logger.Log(e);
+                // A failed refresh must not blank what the screen already shows.
+                if (!primaApertura) return;
+
                 // The fallback keeps the screen drawable: empty texts, a fixed hex color string in
                 // the background slot, a hidden address button and an empty promo list.
                 Iview?.SetHeader(string.Empty, string.Empty, string.Empty, "#E5E5E5");
